The staff tests address every employee through hand-typed grid ids such as "grid/1003" and bare list indexes such as m_Employee[4]. The mapping between them (grid id 1001 + index, and which index is which worker) lives only in one comment inside the hiring test. A mistyped id silently clicks the wrong worker. Writing a test that hires more than one worker means repeating the click string for each. The tests should name staff by role, derive the grid id from the index in one place, and hire several workers in one step. A case should check that a hire of the whole crew leaves every worker hired.

Every test after the first opens the staff list through OpenStaffList, and most then talk to individual workers in two different ways. It clicks a view path like "click grid/1002 OnClickBuy", and it inspects the same worker as RoomManager.Instance.m_Employee[1]. The link between the two numbers is explained once, in the hiring test. That comment says the grid ids map to list indexes as 1001 + i: 1002 is index 1, 1003 the feeder at index 2, 1004 the tax aide at index 3, and 1005 the doctor at index 4. Every other test repeats the literals without that comment.

This matters because the two halves of each check have to agree by hand. The doctor test clicks grid/1005 and then reads m_Employee[4]. The tax aide test clicks grid/1004 and reads m_Employee[3]. The offline test clicks grid/1003 and reads m_Employee[2]. Suppose someone writes grid/1004 while meaning the doctor. The test still compiles and still clicks something, but it hires the tax aide. The failure then shows up as a puzzling assertion about the doctor's work counter, not as an obviously wrong id. Nothing in the file ties the role, the index and the grid id together.

I want three small things. The first is named indexes for the four workers the tests use: Repairer 1, Feeder 2, TaxAide 3, Doctor 4. These values come straight from the existing comment and from the variable name repairer in the hiring test. The second is a single function that turns an index into its grid path, "grid/" + (1001 + index). With it, Grid(Feeder) gives "grid/1003" and Grid(Doctor) gives "grid/1005", exactly the strings typed today. The third is a Hire helper that takes the farm and any number of indexes and clicks OnClickBuy on each in order. A call with one index produces the same single click the tests make now. A call with four indexes produces four clicks in the order given.

I considered letting OpenStaffList take the workers to hire directly. The existing tests argue against that. The feeder test opens the statistics view and checks "没有信息" before it hires the feeder. The doctor test creates the pig before the hire. The tax aide test unlocks pen 2 and backdates its tax time before the hire. Folding the hire into the setup would reorder those steps and change what each test observes. A separate Hire call can sit exactly where each test clicks today, so the order of commands stays the same in every test.

The existing tests then use the names instead of literals. The hiring test reads m_Employee[Repairer], hires with Hire(farm, Repairer), and upgrades with "click " + Grid(Repairer) + " OnClickBuyByAd". The short-of-coins test hires and checks m_Employee[Doctor]. The feeder, doctor, tax aide and offline tests do the same with their own role. The strings sent to farm.Do are identical to today's. Each assertion keeps its expected value: money - 3000, money - 3000 - 1000, level 2, the single food item, the 50-coin food price, the 100 tax, the work counters. So no check becomes weaker.

The mapping comment in the hiring test becomes redundant once Grid carries the rule and the constants carry the roles. I move its content to the helper's comment, so the explanation stays next to the code that applies it and does not go stale inside one test.

The new case hires the whole crew with one call. It opens the staff list, sets RoomManager.Instance.m_money to 20000, and calls Hire with Repairer, Feeder, TaxAide and Doctor. It then asserts that each of the four has BHave set and that Money has gone down. I set the coins directly after OpenStaffList for two reasons. OpenStaffList spends money on the pen upgrade. The short-of-coins test also shows that too few coins turn a buy click into an ad offer instead of a hire. Twenty thousand covers four workers even if each costs 3000, which is the price the file gives for the repairer and the doctor.

I deliberately do not assert an exact total such as 20000 - 4 × 3000. The file pins the 3000 price only for indexes 1 and 4. The feeder and tax aide probably cost the same, but nothing in these lines says so, and an exact figure would rest on a guess. "Every worker hired and some coins spent" is what the file can back.

I also think about side effects during the hire. No pig has been created in that test, so the feeder should find no trough to fill. No pen has a tax due, so the tax aide should have nothing to pay. The doctor should have no sick pig to treat. The test issues no wait, so their timed work probably does not run before the assertions anyway. The money check therefore reflects only the hiring, and BHave is read straight after the clicks.

Edge cases of the helpers are few. Hire with no indexes does nothing, because the loop body never runs. Grid accepts index 0 and returns "grid/1001", which the existing comment implies is the first entry of the list. No test uses it, so I add no constant for it and say nothing about its role. The constants are private to the test class, like OpenStaffList, so nothing outside the file depends on them.

The header comment still describes the file correctly. OpenStaffList still prepares the point from which staff can be clicked by grid id, and the grid ids are now simply computed. The first test never touches the staff list by id, so it stays as it is. The remaining tests differ only in how the id and index are spelled, plus the one new case at the end of the class.

@@ -29,6 +29,26 @@
 			farm.Do("tap EmployeeHome");
 		}
 
+		// Indexes into RoomManager.Instance.m_Employee of the staff the tests hire.
+		const int Repairer = 1;
+		const int Feeder = 2;
+		const int TaxAide = 3;
+		const int Doctor = 4;
+
+		// The staff list's grid ids map to list indexes as 1001 + i. So Repairer is grid/1002,
+		// Feeder grid/1003, TaxAide grid/1004 and Doctor grid/1005.
+		static string Grid(int index)
+		{
+			return "grid/" + (1001 + index);
+		}
+
+		// Clicks the buy button of each given employee on the open staff list, in order.
+		static void Hire(Farm farm, params int[] indexes)
+		{
+			foreach (int index in indexes)
+				farm.Do("click " + Grid(index) + " OnClickBuy");
+		}
+
 		[Fact]
 		public void TheDormitoryNeedsTheRedPigThenUnlocksForCoinsAndOpensTheStaffList()
 		{
@@ -63,16 +83,14 @@
 			using (Farm farm = new Farm())
 			{
 				OpenStaffList(farm);
-				// The grid ids map to list indexes as 1001 + i. So 1002 is index 1, 1003 is index
-				// 2 (the feeder), 1004 is index 3 (the tax aide) and 1005 is index 4 (the doctor).
-				Employee repairer = RoomManager.Instance.m_Employee[1];
+				Employee repairer = RoomManager.Instance.m_Employee[Repairer];
 				int money = RoomManager.Instance.Money;
-				farm.Do("click grid/1002 OnClickBuy");
+				Hire(farm, Repairer);
 				Assert.True(repairer.BHave);
 				Assert.Equal(money - 3000, RoomManager.Instance.Money);
 				// On an employee already hired, the ad button raises the level to 2 and costs 1000
 				// more coins.
-				farm.Do("click grid/1002 OnClickBuyByAd");
+				farm.Do("click " + Grid(Repairer) + " OnClickBuyByAd");
 				Assert.Equal(2, repairer.m_lv);
 				Assert.Equal(money - 3000 - 1000, RoomManager.Instance.Money);
 			}
@@ -87,11 +105,11 @@
 				// 1000 coins is below the 3000 price, so the buy click hires no one, and the offer
 				// box's first button completes the hire instead.
 				RoomManager.Instance.m_money = 1000;
-				farm.Do("click grid/1005 OnClickBuy");
-				Assert.False(RoomManager.Instance.m_Employee[4].BHave);
+				Hire(farm, Doctor);
+				Assert.False(RoomManager.Instance.m_Employee[Doctor].BHave);
 				farm.Do("click MessageBox4 OnClickFun1");
 				farm.Do("wait 1");
-				Assert.True(RoomManager.Instance.m_Employee[4].BHave);
+				Assert.True(RoomManager.Instance.m_Employee[Doctor].BHave);
 			}
 		}
 
@@ -106,7 +124,7 @@
 				farm.Do("click Employeeview OnClickTongji");
 				// Before the feeder is hired, the statistics view has no entries.
 				Assert.Contains("没有信息", farm.Do("show"));
-				farm.Do("click grid/1003 OnClickBuy");
+				Hire(farm, Feeder);
 				int money = RoomManager.Instance.Money;
 				farm.Do("wait 5");
 				// Within five seconds the feeder puts exactly one food item into the empty trough
@@ -126,12 +144,12 @@
 				OpenStaffList(farm);
 				Room room = RoomManager.Instance.GetRoom(0);
 				room.CreatePig(1);
-				farm.Do("click grid/1005 OnClickBuy");
+				Hire(farm, Doctor);
 				farm.Do("key F6");
 				farm.Do("wait 5");
 				// After key F6, the doctor's first work counter must read one, and the pen's only
 				// pig must be out of Disease.
-				Assert.Equal(1, RoomManager.Instance.m_Employee[4].m_workCount[0]);
+				Assert.Equal(1, RoomManager.Instance.m_Employee[Doctor].m_workCount[0]);
 				Assert.NotEqual(Pig.State.Disease, room.m_lstPig[0].m_state);
 			}
 		}
@@ -146,7 +164,7 @@
 				Room room = RoomManager.Instance.GetRoom(1);
 				room.Init(1);
 				room.m_lastTaxTime = AppGame.Instance.GetCurrentTime().AddHours(-3);
-				farm.Do("click grid/1004 OnClickBuy");
+				Hire(farm, TaxAide);
 				// At 50 coins, below the 100-coin tax, the aide only reports the shortfall and
 				// pays nothing. At 1000 coins it pays the full 100 and counts one job.
 				RoomManager.Instance.m_money = 50;
@@ -156,7 +174,7 @@
 				RoomManager.Instance.m_money = 1000;
 				farm.Do("wait 3");
 				Assert.Equal(100, room.m_allTax);
-				Assert.Equal(1, RoomManager.Instance.m_Employee[3].m_workCount[0]);
+				Assert.Equal(1, RoomManager.Instance.m_Employee[TaxAide].m_workCount[0]);
 			}
 		}
 
@@ -167,7 +185,7 @@
 			{
 				OpenStaffList(farm);
 				RoomManager.Instance.GetRoom(0).CreatePig(1);
-				farm.Do("click grid/1003 OnClickBuy");
+				Hire(farm, Feeder);
 				farm.Do("wait 1");
 			}
 			// The second Farm keeps the first one's save and starts an hour later. So the food and
@@ -175,7 +193,23 @@
 			using (Farm farm = new Farm(keepSave: true, clockOffset: TimeSpan.FromHours(1)))
 			{
 				Assert.NotEmpty(RoomManager.Instance.GetRoom(0).m_lstFood);
-				Assert.True(RoomManager.Instance.m_Employee[2].m_workCount[0] > 0);
+				Assert.True(RoomManager.Instance.m_Employee[Feeder].m_workCount[0] > 0);
+			}
+		}
+
+		[Fact]
+		public void HireTakesTheWholeCrewInOneCall()
+		{
+			using (Farm farm = new Farm())
+			{
+				OpenStaffList(farm);
+				// Enough coins for four hires at the 3000 price, so no buy click falls back to the
+				// ad offer.
+				RoomManager.Instance.m_money = 20000;
+				Hire(farm, Repairer, Feeder, TaxAide, Doctor);
+				foreach (int index in new[] { Repairer, Feeder, TaxAide, Doctor })
+					Assert.True(RoomManager.Instance.m_Employee[index].BHave);
+				Assert.True(RoomManager.Instance.Money < 20000);
 			}
 		}
 	}
